Every copy of the game takes network turns in the same fixed order: host, join, host, join. Two machines that fall into step therefore host at the same moment and then search at the same moment, and they can keep missing each other for as long as they stay in step. The order of turns should vary unpredictably from machine to machine and over time. Hosting and joining must stay evenly balanced, and the host must still be told how many host attempts came before: 0, 1, 2 and so on. The first attempt may now be a join.

The role for each attempt comes purely from the parity of iCounter: an even value hosts, an odd value joins. Nothing in that decision depends on the machine, so every copy of the game follows the same sequence. Two machines whose attempts start together and last about as long both advertise a session while nobody searches, then both search while nobody advertises. Only drift in the length of the attempts breaks that up. HostNetworkSession receives the attempt number and may well use it to vary its behaviour, which I would still have to check, but that number is the same on both machines when they are in step, so it cannot be relied on to separate them.

The fix has to bring in something that differs between machines, and chance is the simplest source. I treat two consecutive attempts as a round that holds one host attempt and one join attempt, and I draw the order when the round opens. Two machines in step then have an even chance in each round of taking opposite orders, and when they do, one hosts while the other searches in both halves of the round. A bad round no longer predicts the next one, whereas today one bad round means that the next is bad too unless the timing shifts.

The obvious alternative is to flip a coin for every single attempt. I don't want that, because it allows long runs in one role, and a machine that only searches for many attempts is no use to other searchers. It would also break the argument to HostNetworkSession: iCounter/2 equals the number of earlier host attempts only if every pair contains exactly one. With rounds that stays true whichever half the host attempt falls in, so the expression can stay as it is. A random pause before attempts would also shift two machines apart, but it spends time doing nothing, and the old comment shows that the pattern was chosen with connection thrashing in mind.

With iCounter running 0, 1, 2, 3, the present condition gives host with 0, join, host with 1, join, on every machine. Under rounds, suppose a machine draws join first and then host first: it gets join, host with 0, host with 1, join. A second machine that draws host first twice gets host with 0, join, host with 1, join. In the first round they complement each other; in the second they coincide. That example also shows the longest possible run, which is two attempts in the same role across a round boundary, since each round must contain both.

The order has to be remembered between the two halves of a round, so it lives in a field beside the generator. The helper draws only on an even attempt and returns whether being the opening half matches hosting first. On an odd attempt it reuses the stored answer and so yields the other role. That makes it stateful: it must be asked once per attempt, in order, which is how the loop uses it, and its comment should say so. NETWORKTHREADMANAGER constructs the manager and calls DoWork on it, with no change needed there, and I see no reason for a lock around the generator.

Seeding deserves care, because equal seeds would bring back exactly the fault I am removing. The default Random constructor takes its seed from the clock on the older frameworks, and machines started together are the very case that matters. I seed from the hash code of a new Guid instead, which makes a shared seed very unlikely and needs only the System namespace.

A test should pin the properties and not a particular sequence. Over many rounds, each pair of attempts holds exactly one host turn and one join turn, both orders turn up, and the host arguments count 0, 1, 2 without a gap or repeat. The constructor creates the host and client itself, so the role decision is easier to test than the whole loop. The comments that promise strict alternation stop being true and have to describe rounds, while the remark about waiting for the data stores still holds.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
+using System;
 using System.Threading;
 
 namespace SCENEMANAGEMENT
@@ -15,16 +16,39 @@
         NETWORKHOST m_NetworkHost;
         NETWORKCLIENT m_NetworkClient;
 
+        // a round is one host and one join attempt, these settle which of the two goes first
+        Random m_RoleRandom;
+        bool m_bHostFirst;
+
         public NETWORKMANAGER()
         {
             m_RecentConnections = new CONNECTIONLOG(GLOBALS.iNumRecentNetworkConnectionsToTrack); // arbitrary size for now, needs to allow us enough think time between games
             m_NetworkHost = new NETWORKHOST(m_RecentConnections);
             m_NetworkClient = new NETWORKCLIENT(m_RecentConnections);
+
+            // not seeded from the clock, machines started together must not draw the same orders
+            m_RoleRandom = new Random(Guid.NewGuid().GetHashCode());
         }
 
         /// <summary>
-        /// Alternates host and join attempts until the game ends. The loop does not exit while
-        /// neither data store is ready.
+        /// Tells whether the given attempt is a host attempt (true) or a join attempt (false).
+        /// Even attempts open a round and draw its order, odd attempts take the role that is left.
+        /// Call it once per attempt, in order.
+        /// </summary>
+        bool IsHostTurn(int iAttempt)
+        {
+            bool bOpensRound = (iAttempt % 2 == 0);
+            if (bOpensRound)
+            {
+                m_bHostFirst = (m_RoleRandom.Next(2) == 0);
+            }
+            return bOpensRound == m_bHostFirst;
+        }
+
+        /// <summary>
+        /// Makes host and join attempts in rounds until the game ends. Each round holds one of
+        /// each, in a random order, so that two machines in step don't keep choosing the same
+        /// role. The loop does not exit while neither data store is ready.
         /// </summary>
         public void DoWork()
         {
@@ -38,11 +62,11 @@
                 }
                 else
                 {
-                    // we are a client, we are a server (every second time through the loop)
-                    if (iCounter % 2 == 0) // trying a new pattern so there is less connection thrashing
+                    // we are a client, we are a server (once each in every two times through the loop)
+                    if (IsHostTurn(iCounter)) // never more than two turns in a row in the same role
                     {
                         // The host receives how many host attempts have come before this one: 0,
-                        // 1, 2 and so on.
+                        // 1, 2 and so on. Every round has exactly one, so this is the round number.
                         m_NetworkHost.HostNetworkSession(iCounter/2);
                     }
                     else
